The fund record keeps the management, custodian and front load fees as an amount plus a separate unit made of an ID and two names. Each of those four values is assigned on its own, so code that updates an amount can easily leave the old unit next to it, and the saved fee then means something else. Callers should be able to set any of these three fees together with its whole unit in one step. Setting the individual columns must keep working as it does today, and every column assigned this way must count as modified.

The header comment of this class already admits the weakness: no property validates or cross-checks its value, so a fee and its unit stay consistent only if callers set them together. Yet the class gives callers nothing to set them together with. A fee here is four columns, namely the amount, a unit ID, a unit name and an English unit name, and each is assigned separately. Keeping them aligned depends on every caller remembering all four assignments.

The failure is quiet. Suppose a record holds a ManagementFee of 1.5 with unit ID 1 and the name "%". A caller assigns 300 to ManagementFee, meaning a fixed sum, and forgets the unit. The record now says 300 with unit ID 1 and "%", and nothing objects, because each setter only stores its value and marks its own column. Anything that later reads the amount with its unit gets a figure that is wrong but looks well formed.

What I want is one operation per fee that takes the amount and the complete unit as required arguments. With the same record, calling SetManagementFee with 300, 2, "元" and "TWD" leaves all four columns describing the new fee. The unit parameters have no defaults, so a caller who supplies only the amount does not get past the compiler. That is the real gain over three more lines of comment: the forgotten unit becomes visible at the point where it is forgotten.

I considered making the amount setter clear the unit whenever the amount changes. That would alter what plain assignment does, and it would make the result depend on the order in which the properties are assigned: a caller that sets the unit first and the amount second would lose the unit. It would probably also interfere with filling a record from a row, if that goes through the setters. Separate methods leave plain assignment alone, so existing callers see no difference. A composite fee property is another option, but in a class whose properties stand for columns it would look like one more column, and a method does not raise that question.

Inside the methods I assign through the properties rather than the backing fields. The setter stores the value and then calls MarkColumnModified with the column name, and that call is how the base class learns which columns were touched. Writing the fields directly would give an object that looks right in memory while the change goes unreported, which could well mean the unit never reaches the table. Going through the properties also avoids repeating the column name strings in a second place.

The methods do not look up names from an ID, and they do not reject odd combinations. The class does no validation anywhere, and the valid units are not something it knows. A null is stored as null, so passing null for all four arguments clears the fee and its unit together, and a null amount with a real unit is kept as given. I also do not skip values that equal the current ones: all four columns are marked on every call, just as they are by four plain assignments.

Only three fees get this treatment, because only they share the shape of an amount with an ID and two names. CustodianMaxFee has no unit columns of its own, and its comment says nothing links it to the custodian fee unit, so SetCustodianFee leaves it untouched, and the method's comment should say so. MinInvestment carries its unit as free text, which is a different shape, so I leave it out as well. The header comment stays true about the properties, but it should now point to the new route for these fees.

A test should load or build a record with a known fee and unit, call each method with four new values, and check that all four properties hold them and that all four columns are reported as modified. It should check that CustodianMaxFee keeps its value after SetCustodianFee, and that four nulls clear a fee completely. Because the three bodies are so alike, the likeliest mistake is a copied line that writes to another fee, so each test should also confirm that the other two fees are unchanged.

@@ -5,7 +5,9 @@
  * which tells that base class which columns a caller touched. Nullable columns use Nullable<T>,
  * text uses string, and two columns are raw byte arrays. No property validates, converts or
  * cross-checks its value, so related columns such as an ID and its names, or a fee and its unit,
- * stay consistent only if callers set them together.
+ * stay consistent only if callers set them together. For the management, custodian and front load
+ * fees, SetManagementFee, SetCustodianFee and SetFrontLoadFee assign the amount and its unit
+ * columns in one call.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -911,6 +913,21 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the management fee amount and its three unit columns in one call, so a new
+        /// amount is not left beside an old unit. Each value goes through its own setter, so all
+        /// four columns are marked modified. Nothing is looked up or checked, and a null is stored
+        /// as null.
+        /// </summary>
+        public void SetManagementFee(Nullable<decimal> fee, Nullable<int> unitId,
+            string unitName, string unitNameEng)
+        {
+            this.ManagementFee = fee;
+            this.ManagementFeeUnit_ID = unitId;
+            this.ManagementFeeUnit_Name = unitName;
+            this.ManagementFeeUnit_NameEng = unitNameEng;
+        }
+
         [AsyncPoco.Column]
         public Nullable<decimal> CustodianFee
         {
@@ -970,6 +987,19 @@
         }
 
         /// <summary>
+        /// Assigns the custodian fee amount and its three unit columns in one call, under the same
+        /// rules as SetManagementFee. CustodianMaxFee is not touched.
+        /// </summary>
+        public void SetCustodianFee(Nullable<decimal> fee, Nullable<int> unitId,
+            string unitName, string unitNameEng)
+        {
+            this.CustodianFee = fee;
+            this.CustodianFeeUnit_ID = unitId;
+            this.CustodianFeeUnit_Name = unitName;
+            this.CustodianFeeUnit_NameEng = unitNameEng;
+        }
+
+        /// <summary>
         /// CustodianMaxFee has no unit columns of its own, unlike CustodianFee, and nothing here
         /// links it to CustodianFeeUnit_ID.
         /// </summary>
@@ -1043,6 +1073,19 @@
                 this._FrontLoadFeeUnit_NameEng = value;
                 MarkColumnModified("FrontLoadFeeUnit_NameEng");
             }
+        }
+
+        /// <summary>
+        /// Assigns the front load fee amount and its three unit columns in one call, under the same
+        /// rules as SetManagementFee.
+        /// </summary>
+        public void SetFrontLoadFee(Nullable<decimal> fee, Nullable<int> unitId,
+            string unitName, string unitNameEng)
+        {
+            this.FrontLoadFee = fee;
+            this.FrontLoadFeeUnit_ID = unitId;
+            this.FrontLoadFeeUnit_Name = unitName;
+            this.FrontLoadFeeUnit_NameEng = unitNameEng;
         }
 
         /// <summary>
